The ranking climb in the popup is written out step by step. There are two copied blocks, each with two hand-made swaps, and each swap names its own line and slot position. Only the three targets chosen today, slots 5, 3 and 1, play correctly. A target of 2 or 4 would stop at the wrong row or not move at all. Adding a tier would mean copying more swap code. The climb should work for any target slot, one row at a time, and still look and sound exactly as it does now for the existing tiers.

Today the popup keeps five public row references, line1 to line5, and five private vectors, pos1 to pos5. OnStart copies each row's localPosition into these vectors before any tween runs. OnStart also picks m_toPosIdx from scoreRatio: 5 when the ratio is at most 0.6, 3 when it is at most 0.9, and 1 otherwise. StartRanking then builds one DOTween sequence. It starts with a two-second interval and then has two guarded blocks. The first block runs when m_toPosIdx is 3 or lower. The second runs when it is 1 or lower. Each block holds two swaps, and each swap is a sound callback, a move of line5 to the slot above, and a joined move of the row that was there down into the slot line5 left.

The two blocks are a hand-unrolled loop. The swaps follow one pattern, and only the indices change. Going from slot k to slot k-1 moves line5 to pos(k-1) and moves line(k-1) to pos(k). Because the unrolling is cut at slot 3 and slot 1, the code only works for those targets. If m_toPosIdx were 4, the first guard would fail and line5 would not move at all. If it were 2, only the first block would run and line5 would stop at slot 3. The file hides this only because OnStart never produces 2 or 4. It is a trap for the next person who adds a tier, and it is most of the method's length.

I want the row references and slot positions in arrays ordered by slot, with index 0 as slot 1 at the top. Then the climb becomes a loop from the bottom slot up to the target. The public line fields stay exactly as they are, because callers assign them one by one when they build the popup. The arrays are only a private view built in OnStart. The pos1 to pos5 fields are private and are read only by the swap code, so the two arrays can replace them.

In OnStart, the five copies become an array of the five lines and a loop that records each localPosition in a matching position array. The comment above that code still holds: positions are still taken before any tween and are still the targets of every swap. The threshold chain that follows does not change, so the sprite choice and m_toPosIdx stay the same for every scoreRatio.

For one climb step I want a small private method that takes the sequence and the index of the slot line5 is leaving. It appends the rank_up sound callback, appends the move of line5 to the slot above, and joins the move of the row above into the slot being left. The order of callback, Append and Join is the same as in each hand-written swap, so the timeline keeps the same shape. Each step is a 0.4 second move with the row swap running alongside it, and the sound fires at the start of the step. I read the row above into a local before building the tweens, so nothing depends on a loop variable captured by a delegate. The helper also keeps the rank_up callbacks from closing over anything, as they do today.

StartRanking then turns the target slot into a zero-based index and loops from the last row index down to just above that index, calling the helper once per step. I clamp the target between 1 and the number of rows before subtracting one. This keeps what the guards do with odd values. A value of 0 passes both of today's guards and climbs all the way to slot 1. The clamp sends it to slot 1 as well, instead of indexing before the start of the array. A value above 5 fails both guards and gives no climb. The clamp turns it into slot 5, where the loop does not run.

For scoreRatio 0.75, m_toPosIdx is 3. The present lines run only the first block. line5 moves to pos4.y while line4 moves to pos5.y, then line5 moves to pos3.y while line3 moves to pos4.y. Under the loop, the target index is 2 and from takes the values 4 and 3. With from 4, line5 goes to the slot position at index 3, which is pos4, and the row at index 3, which is line4, goes to the position at index 4, which is pos5. With from 3, line5 goes to pos3 and line3 goes to pos4. That is the same pair of swaps with two rank_up sounds, and the closing callback starts 2.8 seconds after the sequence begins, in both versions.

For scoreRatio 0.5, m_toPosIdx is 5. Today both guards fail and the sequence is the interval followed by the closing callback. Under the loop the target index is 4, from starts at 4, and the condition from > 4 is false at once, so no step is added. For a ratio above 0.9 the target index is 0 and the loop runs from 4 down to 1. That gives the four swaps the two blocks produce today, in the same order: line4, line3, line2 and line1 in turn, each dropping one slot.

I am not moving the threshold chain or the closing callback into a shared table, even though they also branch on the slot. The closing callback decides the fire count and the success or failure sound for each tier. That is a separate decision, and it is not duplicated the way the swaps are. The callback still reads m_toPosIdx and still needs three fireContainer children for slot 3 and five for slot 1, so its comment stays correct. A new tier at slot 2 or 4 would climb correctly after this change, but whoever adds it would still have to say what plays at the end. I leave that for when such a tier exists, instead of guessing the effects now.

The one new ordering dependency is that StartRanking now reads the row arrays, so OnStart must run before OnShow. Today a too-early OnShow would quietly tween towards zero vectors, and now it would fail on a null array. BasePopUp probably calls OnStart before OnShow, since OnStart is where the sprite and target are chosen, and the animation is meaningless without them. That order still has to be checked. I am not adding a guard for it, because the present code needs the same order to show anything sensible.

Elsewhere in the program, callers set the five lines, a three-sprite scoreArray and a fireContainer with five particle children. The competition tests set scoreRatio, run the popup, and check line5's local y and how many particle systems are playing. Nothing they touch changes name or type. The visible result for each ratio should be identical: the same final slot for line5, the same displaced rows, the same sounds and the same particles.

A test should pin down the final y of every row, not only line5, for one ratio in each tier. A broken index in the loop would most likely show up as the wrong row dropping, and a line5 check alone would miss that. Ratios of exactly 0.6 and exactly 0.9 are worth covering, because the comparisons are inclusive and should still give slot 5 and slot 3. It would also be worth checking that the rank_up sound is requested once per slot climbed: zero, two or four times.

Comments need two small adjustments. The note above the climb no longer talks about two cumulative blocks. It now says that line5 climbs one slot per step until it reaches m_toPosIdx, and it states that slot 3 runs two swaps and slot 1 runs all four. The new private fields get a short comment saying that index 0 is the top slot, since the arrays are zero-based while m_toPosIdx and the comments count slots from 1.

@@ -14,11 +14,9 @@
     public RectTransform line5;
     public Sprite[] scoreArray;
 
-    private Vector3 pos1 = Vector3.zero;
-    private Vector3 pos2 = Vector3.zero;
-    private Vector3 pos3 = Vector3.zero;
-    private Vector3 pos4 = Vector3.zero;
-    private Vector3 pos5 = Vector3.zero;
+    // The five rows in slot order (index 0 is slot 1, the top) and the position of each slot.
+    private RectTransform[] m_lines;
+    private Vector3[] m_slotPos;
 
     public RectTransform fireContainer;
 
@@ -29,11 +27,12 @@
         base.OnStart();
         // Slot positions are captured before any tween runs, so every swap targets the original
         // rows even after lines have moved.
-        pos1 = line1.localPosition;
-        pos2 = line2.localPosition;
-        pos3 = line3.localPosition;
-        pos4 = line4.localPosition;
-        pos5 = line5.localPosition;
+        m_lines = new RectTransform[] { line1, line2, line3, line4, line5 };
+        m_slotPos = new Vector3[m_lines.Length];
+        for (int i = 0; i < m_lines.Length; i++)
+        {
+            m_slotPos[i] = m_lines[i].localPosition;
+        }
 
         // Thresholds: up to 0.6 stays in slot 5, up to 0.9 climbs to slot 3, above that climbs to
         // slot 1. scoreArray needs at least three sprites.
@@ -66,6 +65,19 @@
 
     private int m_toPosIdx = 0;
 
+    // One climb step: line5 rises from slot index from to the slot above, and the row there drops
+    // into the slot line5 left.
+    private void AppendSwap(Sequence seq, int from)
+    {
+        RectTransform above = m_lines[from - 1];
+        seq.AppendCallback(delegate ()
+        {
+            AudioManager.Instance.PlaySoundEffect("competition/rank_up");
+        });
+        seq.Append(line5.DOLocalMoveY(m_slotPos[from - 1].y, 0.4f));
+        seq.Join(above.DOLocalMoveY(m_slotPos[from].y, 0.4f));
+    }
+
     private void StartRanking()
     {
         Sequence seq = DOTween.Sequence();
@@ -73,38 +85,12 @@
         seq.AppendInterval(2f);
 
         // Each step swaps line5 with the row above it, and that row drops into the slot line5
-        // left. The two blocks are cumulative, so slot 1 runs all four swaps.
-        if (m_toPosIdx <= 3)
+        // left. line5 starts in the bottom slot and climbs one slot per step until it reaches
+        // m_toPosIdx, so slot 3 runs two swaps and slot 1 runs all four.
+        int target = Mathf.Clamp(m_toPosIdx, 1, m_lines.Length) - 1;
+        for (int from = m_lines.Length - 1; from > target; from--)
         {
-            seq.AppendCallback(delegate ()
-            {
-                AudioManager.Instance.PlaySoundEffect("competition/rank_up");
-            });
-
-            seq.Append(line5.DOLocalMoveY(pos4.y, 0.4f));
-            seq.Join(line4.DOLocalMoveY(pos5.y, 0.4f));
-            seq.AppendCallback(delegate ()
-            {
-                AudioManager.Instance.PlaySoundEffect("competition/rank_up");
-            });
-            seq.Append(line5.DOLocalMoveY(pos3.y, 0.4f));
-            seq.Join(line3.DOLocalMoveY(pos4.y, 0.4f));
-        }
-        if (m_toPosIdx <= 1)
-        {
-            seq.AppendCallback(delegate ()
-            {
-                AudioManager.Instance.PlaySoundEffect("competition/rank_up");
-            });
-            seq.Append(line5.DOLocalMoveY(pos2.y, 0.4f));
-            seq.Join(line2.DOLocalMoveY(pos3.y, 0.4f));
-
-            seq.AppendCallback(delegate ()
-            {
-                AudioManager.Instance.PlaySoundEffect("competition/rank_up");
-            });
-            seq.Append(line5.DOLocalMoveY(pos1.y, 0.4f));
-            seq.Join(line1.DOLocalMoveY(pos2.y, 0.4f));
+            AppendSwap(seq, from);
         }
 
         // Runs after every swap. fireContainer needs three children for slot 3 and five for slot
